The hooks in `Hook` that record a value each spell out the same bookkeeping by hand: advance the store index, write the cloned value, tell the builder which node changed, then let the store resize. `LogLoopValue`, both `LogObject` overloads, `LogPostfix` and `LogPrefix` all carry their own copy, and `AddException` repeats most of it. The order of these steps matters, so a future adjustment made in only some copies would corrupt a recording. Please have the sequence stated once. Signatures, return values, recorded slots and exceptions must stay exactly as they are.

The value hooks all perform one protocol. They pre-increment `CurrentPredictValuesStoreIndex`, write the result of `CloneWorkaround` into that slot of `PredictValuesStore`, call `LogVariableChange` with the node id, and finish with `ResizeIfNecessary(ContainerBuilder.Factor, false)`. `LogLoopValue`, the two `LogObject` overloads, `LogPostfix` and `LogPrefix` each write this out in full. The long indexing expression with the embedded `++` appears eight times, counting the three cases in `LogLoopValue` and the one in `AddException`.

The repetition matters because the order is part of the contract. The builder has to be told about the change after the index has moved, and the resize has to come after the write. Nothing in the present lines enforces that, apart from each copy being right. Someone who adjusts the protocol has to find every copy, and a missed one would still compile and would only show up as a wrong recording.

The resize step deserves particular care. `InstrumentationContainerBuilder` tests whether `Hook.ContainerBuilder.CurrentPredictValuesStoreIndex + 1` is an exact multiple of a size product. An equality test on a remainder is only safe if it gets a chance to run at each index value, so a hook that advances the index and skips the resize could step past the point where the store should grow. The new code must therefore keep exactly one resize call after each recorded value.

I want three small private methods. `ReserveSlot` advances the index and returns it. `RecordValue` takes a slot, a value and a node id, and performs the clone, the write, the variable change and the resize. `ResizeStoreIfNecessary` wraps the resize call with its two fixed arguments, because `LogVoid` and `AddException` need it too without going through a variable change.

The obvious simpler shape is a single method that takes only the value and the node id and advances the index itself. That fits `LogObject` and `LogPostfix` well, but it does not fit the two derived cases of `LogLoopValue`. There the value comes from the slot written last, so it would have to be computed as an argument, before the index moves. In the present lines the increment happens first and the read of `CurrentPredictValuesStoreIndex - 1` comes second.

On a successful call the two orders give the same result, but on a failing one they do not. `GetValueMinusOne` ends by throwing `InvalidOperationException` with "Undefined type" for a value it does not handle. Suppose the index is 9 and `store[9]` holds such a value. Today the index is already 10 when the exception leaves, so a following `AddException` writes into slot 11. Computing the value first would leave the index at 9 and put the exception into slot 10. Separating the reservation from the recording keeps the present numbering.

For the normal path, take `LogLoopValue(12, "for")` with the index at 9 and `store[9]` holding the int 5. The present code moves the index to 10, reads slot 9, stores 4 in slot 10, logs node 12 and returns 12. The new code gets 10 from `ReserveSlot`, reads `slot - 1`, which is 9, and passes 4 to `RecordValue` for slot 10. The return value is still 12. With `"while"` in the same state, slot 10 receives a clone of 5 in both versions.

The unrecognized loop kind needs no special treatment, but it does limit where the reservation may go. The `default` case throws before the index moves, and its comment promises that nothing is stored or logged. Reserving a slot once above the `switch` would be shorter, yet it would break that promise. So each accepted case reserves its own slot, and only the variable that holds it is declared above the `switch`.

`RecordValue` should be generic rather than take `object`. The generic hooks currently pass a `T` to `CloneWorkaround`, and I do not want to change the static type that call receives if it turns out to be generic itself. With a type parameter, `LogObject<T>`, `LogPostfix` and `LogPrefix` keep passing a `T`. The labelled `"for"` case passes a `string` and the derived cases pass an `object`, so I still have to check that `CloneWorkaround` has no separate overload for those types. It is probably a single method.

Inside `RecordValue` the assignment keeps its form, with the store on the left and the clone on the right. C# evaluates the array reference and the index before the right-hand side, so the target slot is fixed before `CloneWorkaround` runs, as it is now. If the clone throws, neither the variable change nor the resize happens, and the index stays advanced. That also matches the present behaviour.

Two of the public hooks can simply delegate. The bodies of `LogPrefix` and `LogPostfix` are identical, so `LogPrefix` can return `LogPostfix(expression, newValue, nodeId)`. The non-generic `LogObject` does what the generic one does with `T` as `object`. That call needs the explicit `LogObject<object>`, because a plain `LogObject(value, nodeId)` with an `object` argument would bind to the non-generic overload and recurse forever. All four methods stay public with their current signatures, since instrumented code probably calls them by name.

`LogPostfix` is a good second example because what it stores differs from what it returns. With the index at 0, `LogPostfix(3, 4, 7)` puts 4 into slot 1, logs node 7 and returns 3. Under the new lines `RecordValue` receives slot 1 and the value 4, and the method still returns `expression`, which is 3. `LogPrefix(3, 4, 7)` gives the same outcome through the delegation.

`AddException` must not go through `RecordValue`. It stores the exception object without cloning it and reports through `LogException` instead of `LogVariableChange`, and its comment says so. It can still use `ReserveSlot` and `ResizeStoreIfNecessary`, so the parts it really shares are shared and the difference stands out. `LogVoid` stores nothing and must not reserve a slot, so only its resize call changes. A flag on `RecordValue` to cover these cases would hide the distinction.

A test should pin the slots as well as the return values. After each value hook the index should be exactly one higher, with the expected value in the new slot, and `LogVoid` should leave the index alone. An unknown loop kind should throw with the index unmoved, while an unsupported previous value in a `"for"` loop should throw with the index advanced by one. A long run of values that crosses a resize boundary would confirm that the growth check still runs every time, and a call to the `object` overload would catch accidental recursion.

@@ -165,34 +165,31 @@
 
         public static int LogLoopValue(int nodeId, string loopKind, string value = null)
         {
+            int slot;
             // Every accepted case writes exactly one new slot; the unlabelled cases derive it from
             // the slot written just before.
             switch (loopKind)
             {
                 case "for" when value != null:
-                    ContainerBuilder.PredictValuesStore[++ContainerBuilder.CurrentPredictValuesStoreIndex] = ContainerBuilder.CloneWorkaround(value);
+                    RecordValue(ReserveSlot(), value, nodeId);
                     break;
                 case "for":
-                    // The ++ on the left runs before the right side is read, so
-                    // CurrentPredictValuesStoreIndex - 1 is the slot written last: with the index
-                    // at 9 and store[9] holding int 5, slot 10 receives 4.
-                    ContainerBuilder.PredictValuesStore[++ContainerBuilder.CurrentPredictValuesStoreIndex] = ContainerBuilder.CloneWorkaround(
-                        GetValueMinusOne(ContainerBuilder.PredictValuesStore[ContainerBuilder.CurrentPredictValuesStoreIndex - 1]));
+                    // The slot is reserved before the previous value is read, so slot - 1 is the
+                    // slot written last: with the index at 9 and store[9] holding int 5, slot 10
+                    // receives 4.
+                    slot = ReserveSlot();
+                    RecordValue(slot, GetValueMinusOne(ContainerBuilder.PredictValuesStore[slot - 1]), nodeId);
                     break;
                 case "while":
                     // A while loop copies the previous slot's value unchanged into the new slot.
-                    ContainerBuilder.PredictValuesStore[++ContainerBuilder.CurrentPredictValuesStoreIndex] = ContainerBuilder.CloneWorkaround(
-                        ContainerBuilder.PredictValuesStore[ContainerBuilder.CurrentPredictValuesStoreIndex - 1]);
+                    slot = ReserveSlot();
+                    RecordValue(slot, ContainerBuilder.PredictValuesStore[slot - 1], nodeId);
                     break;
                 // Any other loopKind throws before the index moves, so nothing is stored or
                 // logged.
                 default: throw new InvalidOperationException("Not recognized loop kind");
             }
 
-            ContainerBuilder.LogVariableChange(nodeId);
-            // The resize runs after the write, so the store must already have room for the slot
-            // just written.
-            ContainerBuilder.ResizeIfNecessary(ContainerBuilder.Factor, false);
             // nodeId is handed back so the call can stand where an int expression is expected.
             return nodeId;
         }
@@ -217,48 +214,68 @@
             throw new InvalidOperationException("Undefined type");
         }
 
+        /// <summary>
+        /// Advances CurrentPredictValuesStoreIndex and returns it as the slot for the next value.
+        /// </summary>
+        private static int ReserveSlot()
+        {
+            return ++ContainerBuilder.CurrentPredictValuesStoreIndex;
+        }
+
+        /// <summary>
+        /// Stores a clone of value in a slot obtained from ReserveSlot and tells the builder that
+        /// nodeId produced it. The slot is a parameter so that callers can reserve it before they
+        /// work out the value.
+        /// </summary>
+        private static void RecordValue<T>(int slot, T value, int nodeId)
+        {
+            ContainerBuilder.PredictValuesStore[slot] = ContainerBuilder.CloneWorkaround(value);
+            ContainerBuilder.LogVariableChange(nodeId);
+            // The resize runs after the write, so the store must already have room for the slot
+            // just written.
+            ResizeStoreIfNecessary();
+        }
+
+        private static void ResizeStoreIfNecessary()
+        {
+            ContainerBuilder.ResizeIfNecessary(ContainerBuilder.Factor, false);
+        }
+
         public static void LogVoid(int nodeId)
         {
             // Records the node without storing a value, so the store index does not advance.
             ContainerBuilder.LogVoid(nodeId);
-            ContainerBuilder.ResizeIfNecessary(ContainerBuilder.Factor, false);
+            ResizeStoreIfNecessary();
         }
 
         public static T LogObject<T>(T value, int nodeId)
         {
             // The caller gets the original value back, not the CloneWorkaround result, so the
             // wrapped expression keeps its own value.
-            ContainerBuilder.PredictValuesStore[++ContainerBuilder.CurrentPredictValuesStoreIndex] = ContainerBuilder.CloneWorkaround(value);
-            ContainerBuilder.LogVariableChange(nodeId);
-            ContainerBuilder.ResizeIfNecessary(ContainerBuilder.Factor, false);
+            RecordValue(ReserveSlot(), value, nodeId);
             return value;
         }
 
         public static object LogObject(object value, int nodeId)
         {
-            ContainerBuilder.PredictValuesStore[++ContainerBuilder.CurrentPredictValuesStoreIndex] = ContainerBuilder.CloneWorkaround(value);
-            ContainerBuilder.LogVariableChange(nodeId);
-            ContainerBuilder.ResizeIfNecessary(ContainerBuilder.Factor, false);
-            return value;
+            // The explicit type argument selects the generic overload; without it this method
+            // would call itself.
+            return LogObject<object>(value, nodeId);
         }
 
         public static T LogPostfix<T>(T expression, T newValue, int nodeId)
         {
             // Stores newValue but returns expression: with expression 3 and newValue 4, the slot
             // holds 4 and the caller gets 3.
-            ContainerBuilder.PredictValuesStore[++ContainerBuilder.CurrentPredictValuesStoreIndex] = ContainerBuilder.CloneWorkaround(newValue);
-            ContainerBuilder.LogVariableChange(nodeId);
-            ContainerBuilder.ResizeIfNecessary(ContainerBuilder.Factor, false);
+            RecordValue(ReserveSlot(), newValue, nodeId);
             return expression;
         }
 
         public static T LogPrefix<T>(T expression, T newValue, int nodeId)
         {
-            // The body matches LogPostfix; the two differ only in which values callers pass in.
-            ContainerBuilder.PredictValuesStore[++ContainerBuilder.CurrentPredictValuesStoreIndex] = ContainerBuilder.CloneWorkaround(newValue);
-            ContainerBuilder.LogVariableChange(nodeId);
-            ContainerBuilder.ResizeIfNecessary(ContainerBuilder.Factor, false);
-            return expression;
+            // Recording is the same as in LogPostfix: newValue is stored and expression is
+            // returned. The two differ only in which values callers pass in.
+            return LogPostfix(expression, newValue, nodeId);
         }
 
         public static void LogEnterMethod(int id)
@@ -290,9 +307,9 @@
         {
             // The exception object is stored as is, without CloneWorkaround, and recorded through
             // LogException rather than LogVariableChange.
-            ContainerBuilder.PredictValuesStore[++ContainerBuilder.CurrentPredictValuesStoreIndex] = e;
+            ContainerBuilder.PredictValuesStore[ReserveSlot()] = e;
             ContainerBuilder.LogException(nodeId);
-            ContainerBuilder.ResizeIfNecessary(ContainerBuilder.Factor, false);
+            ResizeStoreIfNecessary();
         }
 
         public static void LogJump(string name, bool isCatchClause, int id)
